When the games table is empty, the ad frame breaks. Awake fails while picking an entry, before the frame registers for its events. The frame then never hears about interior load or the move into the game, so it cannot hide itself. If it starts visible, it can stay on screen in-game with no ad behind it.

An empty table should simply mean there is nothing to advertise. The frame should never show, and a tap should open nothing. It should still hide on the usual events. With a non-empty table, behaviour must stay exactly as it is.

Awake reads the games table count into `nullvalue` and draws `num` with `UnityEngine.Random.Range(0, nullvalue)`. It then indexes `games[num]` and only afterwards registers for Load_Interior, Load_Lobby, LobbyActive and LobbyToIngame. The comment says `num` falls in 0..Count-1. That holds only while Count is at least one.

With Count = 0 the call is `Random.Range(0, 0)`, which returns the minimum, 0. Then `games[0]` on an empty list throws an ArgumentOutOfRangeException. The four `RegisterGameEvent` calls sit below that line, so they never run.

The frame then has no subscriptions at all. Load_Interior and LobbyToIngame are the only paths that hide it outside the lobby, and neither reaches it. If the object starts active in the scene, it stays active through the move into the game.

Unity still calls OnEnable after a failed Awake, probably. In that case `SetUI` reads `ADInfo.image` from a field that was never assigned, which most likely fails again. A tap would also try to open the address of an entry that does not exist.

The first part of the cure is ordering. Registration does not depend on the pick, so it belongs at the top of Awake. That way the frame keeps following lobby and in-game transitions whatever the table holds.

The second part is to record whether a pick happened. Testing `ADInfo` against null is not an option: I cannot be sure `Games_Node` is a class, and comparing a struct to null would not compile. A separate boolean set from `nullvalue > 0` works either way. The draw and the indexing then run only when it is true. With Count = 3 the draw stays `Random.Range(0, 3)`, giving 0, 1 or 2, so the existing pick is untouched.

The show decision appears twice today, once under Load_Lobby and once under LobbyActive, as identical tutorial and threshold checks. Both places need the new "an entry was picked" condition. Adding it to each copy would widen a drift risk that already exists. I prefer one private check that both cases call. It runs `TutorialManager2.Use()` first, as now, then returns false when nothing was picked. Otherwise it returns the same threshold and tutorial-flag expression as the current lines.

Both cases keep the hide-first-then-show shape. An already visible frame that shows again still goes through OnDisable and OnEnable on each such lobby event, so the sprite refresh timing stays as it is. The inner `SetActive(false)` in the tutorial branch only repeated the hide above it, so dropping that branch changes nothing observable.

`SetUI` returns early when nothing was picked, so OnEnable cannot touch an empty `ADInfo`. In `OnClickButton_Frame`, the welcome check stays first. A tap in the welcome state still only sends Close_UI, whatever the table holds. After that, a frame with no pick returns without the popup sound and without `Application.OpenURL`. That matches "a tap opens nothing", and it should be unreachable in practice because such a frame never shows. The header comment and the click summary both describe showing and tapping, so both gain the empty-table case. The Random.Range comment stays beside the draw it explains, which now only runs when Count is positive.

For an example, take three entries, `InGamePlayEndNum` at or above `ADMOB_BANNER_INGAME_END`, no tutorial flags, and `TutorialManager2.Use()` false. Today Load_Lobby shows the frame with the picked sprite, and the same happens after the change. Now take an empty table with the same counters. Today Awake throws, nothing is registered, and a frame that starts active stays up in-game. After the change Awake registers all four events and leaves the flag false. Load_Lobby hides the frame and the check returns false, so it stays hidden. LobbyToIngame and Load_Interior still reach it and hide it.

Callers keep what they have. The host adds the component the same way. A test that looks up the game whose `image` matches `img_Ad.spriteName` and then clicks still finds it whenever the table has entries, since the pick and `SetUI` are unchanged there.

A new test should build an empty games table and add the component. It should then check four things: Awake completes, Load_Lobby with the threshold met leaves the object inactive, LobbyToIngame still deactivates an active frame, and a click outside the welcome state opens nothing. Another case should pin the non-empty path: the sprite name matches some table entry and Load_Lobby shows the frame under the threshold conditions.

@@ -1,30 +1,40 @@
 /*
  * Shows a frame for one entry picked at random from the games table in Awake, and opens that
  * entry's address when tapped. It hides on interior load and when leaving the lobby for in-game.
- * On lobby load or activation it shows only when no tutorial is running and the in-game play end
- * count has reached the CommonInfo threshold. The pick stays fixed for the object's lifetime;
- * OnEnable only refreshes the sprite.
+ * On lobby load or activation it shows only when an entry was picked, no tutorial is running and
+ * the in-game play end count has reached the CommonInfo threshold. The pick stays fixed for the
+ * object's lifetime; OnEnable only refreshes the sprite. With an empty games table nothing is
+ * picked: the frame still hides on the events above but never shows, and a tap opens nothing.
  */
 using UnityEngine;
 
 public class Frame_AD : GameEventHandler
 {
     TableContext_Games.Games_Node ADInfo;
+    // False when the games table was empty in Awake, so ADInfo holds no entry.
+    bool hasADInfo;
 
     public UISprite img_Ad;
 
     void Awake()
     {
-        int nullvalue = MonoSingleton<TableManager>.Instance.games_table.games.Count;
-        // Random.Range with int bounds excludes the upper bound, so num falls in 0..Count-1. For
-        // example, three entries give 0, 1 or 2.
-        int num = UnityEngine.Random.Range(0, nullvalue);
-        ADInfo = MonoSingleton<TableManager>.Instance.games_table.games[num];
-
+        // Register before picking, so the frame still hides itself on interior load and on the way
+        // into the game even when there is nothing to pick.
         RegisterGameEvent(GameEventType.Load_Interior);
         RegisterGameEvent(GameEventType.Load_Lobby);
         RegisterGameEvent(GameEventType.LobbyActive);
         RegisterGameEvent(GameEventType.LobbyToIngame);
+
+        int nullvalue = MonoSingleton<TableManager>.Instance.games_table.games.Count;
+        // An empty table leaves nothing to advertise; the frame then never shows.
+        hasADInfo = nullvalue > 0;
+        if(hasADInfo)
+        {
+            // Random.Range with int bounds excludes the upper bound, so num falls in 0..Count-1. For
+            // example, three entries give 0, 1 or 2.
+            int num = UnityEngine.Random.Range(0, nullvalue);
+            ADInfo = MonoSingleton<TableManager>.Instance.games_table.games[num];
+        }
     }
 
     public override void HandleGameEvent(GameEvent ge)
@@ -32,14 +42,10 @@
         switch(ge.event_type)
         {
             case GameEventType.Load_Lobby:
-                // The frame is hidden first, so if any condition below fails it stays hidden.
+                // The frame is hidden first, so if the check below fails it stays hidden.
                 this.gameObject.SetActive(false);
 
-                if(TutorialManager2.Use())
-                {
-                    this.gameObject.SetActive(false);
-                }
-                else if(CommonInfo.ADMOB_BANNER_INGAME_END <= DataManager.GetData.commonInfo.InGamePlayEndNum && !DataManager.GetData.commonInfo.isInGameTutorial && !DataManager.GetData.commonInfo.isLobbyTutorial && !DataManager.GetData.commonInfo.isLobby2Tutorial)
+                if(CanShow())
                 {
                     this.gameObject.SetActive(true);
                 }
@@ -54,11 +60,7 @@
             case GameEventType.LobbyActive:
                 this.gameObject.SetActive(false);
 
-                if (TutorialManager2.Use())
-                {
-                    this.gameObject.SetActive(false);
-                }
-                else if (CommonInfo.ADMOB_BANNER_INGAME_END <= DataManager.GetData.commonInfo.InGamePlayEndNum && !DataManager.GetData.commonInfo.isInGameTutorial && !DataManager.GetData.commonInfo.isLobbyTutorial && !DataManager.GetData.commonInfo.isLobby2Tutorial)
+                if (CanShow())
                 {
                     this.gameObject.SetActive(true);
                 }
@@ -87,12 +89,37 @@
 
     void SetUI()
     {
+        if(!hasADInfo)
+        {
+            return;
+        }
+
         img_Ad.spriteName = ADInfo.image;
     }
 
     /// <summary>
+    /// True when the frame may show in the lobby: no tutorial is running, an entry was picked and
+    /// the in-game play end count has reached the CommonInfo threshold.
+    /// </summary>
+    bool CanShow()
+    {
+        if(TutorialManager2.Use())
+        {
+            return false;
+        }
+
+        if(!hasADInfo)
+        {
+            return false;
+        }
+
+        return CommonInfo.ADMOB_BANNER_INGAME_END <= DataManager.GetData.commonInfo.InGamePlayEndNum && !DataManager.GetData.commonInfo.isInGameTutorial && !DataManager.GetData.commonInfo.isLobbyTutorial && !DataManager.GetData.commonInfo.isLobby2Tutorial;
+    }
+
+    /// <summary>
     /// While TouchController is in its welcome state, a tap only sends Close_UI and opens nothing.
-    /// Otherwise it plays the popup sound and opens the picked entry's aos_address.
+    /// Otherwise, when nothing was picked it does nothing; when an entry was picked it plays the
+    /// popup sound and opens that entry's aos_address.
     /// </summary>
     public void OnClickButton_Frame()
     {
@@ -102,6 +129,11 @@
             return;
         }
 
+        if(!hasADInfo)
+        {
+            return;
+        }
+
         NJUtil.SendGameEvent(GameEventType.PlaySound, null, "popup_open");
         Application.OpenURL(ADInfo.aos_address);
     }
